The combat tests only prove that an attack can hurt an enemy. The one fight they run places the enemy two units in front of the hero, so an attack that also struck enemies behind the hero, or far across the level, would still pass. Nor does anything check that the hitbox is off until the player attacks. Please cover the misses: a full swing must cost nothing to an enemy standing close behind the hero, or to one in front but well out of reach. The existing checks must all stay as strict as they are.

The attack test sets up one fight: a hero, and an enemy with 10 life at x=2, which its comment describes as in front of the hero at x=0. It presses Attack for one frame and expects the enemy to drop from 10 to 7. That is a good positive case, but it is the only geometry tried. Nothing in it says anything about where the swing must not reach.

The gap shows once I imagine a broken hitbox. Suppose the attack collider were centred on the hero and wide enough to cover both sides. With the enemy at x=2 the present test reads 10 before the press and 7 after it, exactly as it should, and passes. The same fault with an enemy at x=-2 would also take that enemy to 7, and no test looks there. An oversized collider stretching far to the right would slip through in the same way.

So the new case runs the same swing against an enemy at x=-2 and again at x=8, and expects 10 life each time. I pick -2 because it mirrors the position that is known to be hit, so the only thing that differs is the side. I pick 8 because it is four times the distance that the existing test uses, which should be clearly beyond a melee swing without sending the enemy to some remote part of the level. The two positions fail for different reasons, one for side and one for length, so a single miss would not stand in for both.

A miss test has a trap of its own: it passes trivially if no swing happens at all. An enemy left at 10 life proves nothing when the button was never read. I therefore require the Attack state right after the press and the hitbox to be enabled after 0.15 s, the same wait that the positive test relies on for the clip event, before the remaining life counts as evidence. After one more second I check that the hitbox is off and that the life is still 10, so a late hit during the rest of the swing would be caught too.

A related weakness sits in the fight's starting point. The positive test asserts the enemy's life before the press but says nothing about the hitbox. If the collider were enabled from the beginning, a later check that it is on would be satisfied without the clip having done anything. Asserting that it is off once both characters have settled makes the later check mean what it claims. The collider is probably disabled from the start; if it is not, this assertion reveals a real mismatch with the idea that the animation event turns it on.

Both tests need the same scene, and copying the whole setup would invite the two fights to drift apart. The point of the comparison is that only the enemy's x changes, so I turn the setup into a helper, StartFight, which takes that position and hands back the player together with the enemy. The world reset, the half-second waits and the 10 life remain in it, and the starting assertions live there as well, so every fight begins from a checked state. For x=2 the helper builds the same enemy at the same position as today.

The button press repeats too: press, step one frame, release. It appears for Attack and again for Heavy Attack, and the new case would be a third copy. A small Tap helper holds that sequence for player 0. In the heavy attack test the stick is still set to -1 two frames earlier and is still returned to 0 only after the button is released, so the order of inputs there is the same as before and the down input is still held while the button is pressed.

I consider simply adding a second enemy at x=-2 to the existing fight, which would be shorter. I decide against it because two enemies in one scene can influence each other or the hero, and a failure would be harder to read. A parameterised test gives each position its own fresh world and its own entry in the results, and it leaves the original test with a single subject.

Some uncertainty remains around the enemy and the hero's facing. The enemy is driven by an AI controller, so it may walk or strike while the swing plays out. For that reason I do not require the hero to be back in NormalMovement at the end of a miss; an enemy's blow could probably interrupt that, and it is not what this case is about. I also rely on the hero facing right after settling, which the existing comment implies by calling x=2 in front. If attacks turn the hero towards a nearby enemy by design, the case at -2 would have to be rethought, and that should be checked on the first run.

Finally, the summary at the top of the file counts the tests by position, so a new second test would make its wording false. I describe the misses there and renumber the heavy attack and slow-motion entries. The existing test names stay as they are, and the expected damage of 3 stays pinned by the drop from 10 to 7.

@@ -1,9 +1,10 @@
 /*
  * Drives fights through the input layer. The first test presses Attack once and checks that the
  * hero enters the Attack state, that the animation event enables the hitbox, and that one swing
- * costs the enemy 3 life and no more. The second test checks that Heavy Attack with the stick held
- * down picks a specific attack set. The third checks that a slow-motion hittable object leaves its
- * body's drag unchanged when enabled.
+ * costs the enemy 3 life and no more. The second test puts the enemy behind the hero or out of
+ * reach and checks that the same swing costs it nothing. The third checks that Heavy Attack with
+ * the stick held down picks a specific attack set. The fourth checks that a slow-motion hittable
+ * object leaves its body's drag unchanged when enabled.
  */
 using Rewired;
 using UnityEngine;
@@ -14,8 +15,8 @@
     // Job 12: the Attack button through PlayerState_Attack and PlayerFight to the hitbox's FightCollider.
     public class CombatTests
     {
-        [Fact]
-        public void AttackButtonSwingsTheHitboxOnceAndDamagesTheEnemyInFront()
+        // Settles the hero at x=0 and an enemy with 10 life at enemyX, with the hitbox still off.
+        private static PlayerControllerCustom StartFight(float enemyX, out AI2DController enemy)
         {
             TestWorld.Reset();
             GameObject hero = PlayerBuilder.PlayerPrefab();
@@ -24,15 +25,29 @@
             PlayerControllerCustom pc = PlayerBuilder.Player(hero, new Vector2(0f, 0.05f));
             EngineHost.StepSeconds(0.5f);
             PlayerNetSpawner.MyInstance.firstPlayersAlreadySpawned = true;
+            enemy = PlayerBuilder.Enemy(new Vector2(enemyX, 0f), 10f);
+            EngineHost.StepSeconds(0.5f);
+            Assert.Equal(10f, enemy.HealthManager.CurrentLife);
+            Assert.False(pc.Fight.attackColliders.attackCol.enabled, "the hitbox is off before any swing");
+            return pc;
+        }
+
+        // Holds the button down for one frame.
+        private static void Tap(string button)
+        {
+            ReInput.HostPress(0, button);
+            EngineHost.Step(1);
+            ReInput.HostRelease(0, button);
+        }
+
+        [Fact]
+        public void AttackButtonSwingsTheHitboxOnceAndDamagesTheEnemyInFront()
+        {
             // The enemy starts with 10 life at x=2, in front of the hero at x=0, so one swing can
             // reach it.
-            AI2DController enemy = PlayerBuilder.Enemy(new Vector2(2f, 0f), 10f);
-            EngineHost.StepSeconds(0.5f);
-            Assert.Equal(10f, enemy.HealthManager.CurrentLife);
+            PlayerControllerCustom pc = StartFight(2f, out AI2DController enemy);
 
-            ReInput.HostPress(0, "Attack");
-            EngineHost.Step(1);
-            ReInput.HostRelease(0, "Attack");
+            Tap("Attack");
             Assert.True(pc.stateMachine.IsStateActive("Attack"));
             // 0.15 s is long enough for the clip event to enable the hitbox and for the hit to
             // land: 10 minus 3 leaves 7.
@@ -48,6 +63,26 @@
             Assert.True(pc.stateMachine.IsStateActive("NormalMovement"));
         }
 
+        [Theory]
+        [InlineData(-2f)] // as near as the enemy that gets hit, but behind the hero
+        [InlineData(8f)] // in front of the hero, but well out of reach
+        public void AttackButtonLeavesAnEnemyOutsideTheSwingUnhurt(float enemyX)
+        {
+            PlayerControllerCustom pc = StartFight(enemyX, out AI2DController enemy);
+
+            Tap("Attack");
+            Assert.True(pc.stateMachine.IsStateActive("Attack"));
+            EngineHost.StepSeconds(0.15f);
+            // The miss only counts if the hitbox really came on.
+            Assert.True(pc.Fight.attackColliders.attackCol.enabled, "the swing reached its active part");
+            Assert.Equal(10f, enemy.HealthManager.CurrentLife);
+
+            // Nor does the rest of the swing reach the enemy.
+            EngineHost.StepSeconds(1f);
+            Assert.False(pc.Fight.attackColliders.attackCol.enabled, "the swing is over");
+            Assert.Equal(10f, enemy.HealthManager.CurrentLife);
+        }
+
         [Fact]
         public void HeavyAttackWithTheStickHeldDownSwingsTheHeavyAttackNotTheChargedOne()
         {
@@ -61,9 +96,7 @@
             // input is already read when Heavy Attack arrives; the expected set is index 8.
             ReInput.HostSetAxis(0, "Move Vertical", -1f);
             EngineHost.Step(2);
-            ReInput.HostPress(0, "Heavy Attack");
-            EngineHost.Step(1);
-            ReInput.HostRelease(0, "Heavy Attack");
+            Tap("Heavy Attack");
             ReInput.HostSetAxis(0, "Move Vertical", 0f);
             Assert.True(pc.stateMachine.IsStateActive("Attack"));
             Assert.Equal(8, pc.FightP.CurrentAnimAttackSetIndex);
